In the device comment diff grid, a comment title longer than the built-in sample text is cut off, because the default column widths ignore the titles actually present in the results. Column captions can be cut off too, since no fixed-sample width takes the caption into account. By default, every title in the current results and every caption should be readable without dragging columns. A long title should widen only its own column: source and destination should stay equal to each other at their usual width, growing only if their captions need it. Widths that are already sufficient must not change.

SetDefaultColWidth decides how wide each of the six columns is when the grid is first laid out. Apart from the row number column with fewer than 100000 results, which is auto-sized, every width comes from a fixed piece of text: MaxRowNum, MaxDevName, MaxCmntTitle or the IDS_DIFFRESULT_SOURCEONLY resource. The measured width is rounded up and five pixels are added. Nothing in that method looks at the caption above the column or at the comment titles below it.

The clearest weakness is the comment title column. MaxCmntTitle is documented as the longest comment type, but it is only a constant. The titles themselves are looked up by comment number in VerifyInfo, and nothing ties the length of those entries to the constant. As soon as one title measures wider than "Chinese Simplified/简体中文", the column is too narrow for it, and the user has to drag the column to read which comment a difference belongs to.

The second weakness has the same cause. SetColTitle assigns captions from resources, and resource text can vary in length with the language. The main screen column, for instance, is as wide as the source-only text, while its caption is Resources.MainScreen. If the caption is the longer of the two, it doesn't fit. The same can happen to the device name column, to the value columns and to the row number column at 100000 results or more.

Some assumed measurements make this concrete. Say the title sample measures 150.2 pixels and a title in the results measures 170.4. Today the column gets 151 plus 5, which is 156, while the title needs 171 plus 5, which is 176, so it falls 20 pixels short. Under the new calculation the title column becomes 176. Likewise, if the source-only text measures 61.5 and the main screen caption 80.3, the last column is 67 today and becomes 86.

The rule I want is simple: a column is as wide as the widest text known to belong in it, plus the existing padding. I put that into one small helper, GetFittedColWidth, which takes any number of strings and returns the largest padded width. Each string goes through the same ceiling and the same five pixels as before, so when the old sample is still the widest text the result is the number the user gets today. No default shrinks.

For captions I pass the same resource strings that SetColTitle uses, and don't read the Caption property back from the grid. Reading it back would only work if the captions are already set when the widths are calculated, and the order of those two hooks is decided by the base class. The cost is that the two methods name the same resources, so the comment in SetColTitle has to say that a changed caption must be changed in both places.

For titles I considered replacing the constant with a longer one. That only moves the limit, and it would waste space for everyone whose titles are short. Calling AutoSizeCol on the title column is the other option this method suggests, but it relies on the cells being filled by then, and the method already avoids auto-sizing once there are 100000 results. It could also make the column narrower than its present default, which isn't what is wanted.

So the title column starts from the sample and its caption, then walks the results and looks up the title for each comment number. Only titles that occur in the results matter; a long title that no row uses shouldn't widen anything. Measuring text for every row would be wasteful, because many rows share a comment number, so I remember which numbers have been handled and measure each title once. A plain list suffices for that, as the number of distinct comment numbers is probably small even when the result list is very long.

The source and destination columns need a decision. Today they copy the title column, which is harmless while all three come from one constant. If they went on copying, one long title would push both value columns out as well, although a title says nothing about the values. I therefore size them from the sample and their own two captions. They share one computed width, so they always match each other, which suits a side-by-side comparison. They equal the title column as long as neither a title nor any of the three captions exceeds the sample, and otherwise the three may differ.

Reading titles introduces a dependency that the width calculation doesn't have today. The comment in the second constructor notes that the parameterless constructor leaves ImageManager unassigned. The form that shows the comparison does pass an image manager, but a control made the other way must still get its default widths, so the title helper returns the sample and caption width when ImageManager is null. That constructor comment names the readers of VerifyInfo, so it has to mention the new one.

A comment number without an entry is the other edge. The width calculation is the wrong place to complain about it, so the helper skips a missing or empty title and moves on; whatever the cell lookup does with such a number stays its own business. With an empty result list the loop never runs and the sample width stands. I don't cap the width either: a title is presumably a short label, and a cap would bring the clipping back for precisely the titles this is about.

The row number column keeps its split at 100000. Below that it is still auto-sized, and at or above it the MaxRowNum sample is still used, now alongside the caption. The device name column keeps MaxDevName, which is documented as the longest device, so I see no reason to scan item names as well. For the main screen column I use only the source-only text and the caption; whether other texts in that column can be wider still has to be checked, and I make no claim about them.

A test should derive from the control, since the hook is protected, and supply results with known comment numbers. One case has only titles shorter than the sample and captions that fit, and expects the present widths with the title, source and destination columns equal. Another puts one title wider than the sample in the results and expects the title column to equal its rounded width plus 5 while source and destination stay put. The same long title under a number that no result uses must change nothing.

Further cases worth pinning down are a caption wider than its sample, a comment number with no title, an empty result list, and a control without an image manager, which must produce the sample-or-caption width without throwing. A caption check on the row number column needs 100000 results, because at 99999 the auto-size branch still applies. Expected values should come from GetStringSize itself and not from hard-coded pixels, since measured text depends on the font and the display settings.

@@ -1,13 +1,15 @@
 /*
- * Sets up the diff grid for device comment results. It gives six columns fixed captions and
- * widths, looks up comment titles by comment number in the image manager's VerifyInfo, builds jump
- * parameters for moving from a result row to its source, and makes rows taller when a value spans
- * several lines. Each method overrides a hook of GridItemDrawUserControl. They share the
+ * Sets up the diff grid for device comment results. It gives six columns fixed captions, and
+ * widths that fit both the captions and the comment titles in the results. It looks up comment
+ * titles by comment number in the image manager's VerifyInfo, builds jump parameters for moving
+ * from a result row to its source, and makes rows taller when a value spans several lines.
+ * Apart from the width helpers, each method overrides a GridItemDrawUserControl hook. They share the
  * FlexGridCtrl grid, the GridItemDiff.DiffResultList results and the ImageManager set by the
  * second constructor. Result index n is shown at grid row n + 2, an offset that GetJumpInfo and
  * AdjustDiffResult both rely on.
  */
 using System;
+using System.Collections.Generic;
 
 using Mileria.Taldero.Properties;
 
@@ -20,8 +22,10 @@
     {
         /// <summary>D最長デバイスコメント（フォント：MS ゴシック）</summary>
         protected const string MaxDevName = "U3E1\\G268435422.E";
-        /// <summary>最長コメント種別（フォント：MS ゴシック）</summary>
+        /// <summary>コメント種別の標準的な最長見本（フォント：MS ゴシック）。実際の表題はこれより長い場合がある。</summary>
         protected const string MaxCmntTitle = "Chinese Simplified/简体中文";
+        /// <summary>文字列の幅に加えるカラムの余白（ピクセル）</summary>
+        private const int ColPadding = 5;
 
         /// <summary>
         /// コンポーネントコンテナ
@@ -47,7 +51,8 @@
             InitializeComponent();
             // ImageManager supplies the VerifyInfo that GetDiffSubString and GetJumpInfo read; the
             // parameterless constructor does not assign it, so those calls need it set another way
-            // first.
+            // first. GetCmntTitleColWidth reads it too, but does without the real titles when it
+            // is not set.
             ImageManager = image;
         }
         #endregion <<< init / dispose >>>
@@ -73,8 +78,9 @@
         protected override void SetColTitle()
         {
             // Column order is fixed: 0 row number, 1 device name, 2 comment title, 3 source, 4
-            // destination, 5 main screen. SetDefaultColWidth sizes the same indexes, so both
-            // methods must change together.
+            // destination, 5 main screen. SetDefaultColWidth sizes the same indexes and measures
+            // the same caption resources, so a column or caption changed here must be changed
+            // there as well.
             FlexGridCtrl.Cols[0].Caption = Resources.IDS_GRIDITEM_FLEXGRID_TITLE_NO;
             FlexGridCtrl.Cols[1].Caption = Resources.IDS_GRIDITEM_FLEXGRID_TITLE_DEVICENAME;
             FlexGridCtrl.Cols[2].Caption = Resources.IDS_GRIDITEM_FLEXGRID_TITLE_COMMENTTITLE;
@@ -106,29 +112,35 @@
         protected override void SetDefaultColWidth()
         {
             // With fewer than 100000 results, column 0 is auto-sized from its content. At 100000
-            // or more, it takes the measured width of the MaxRowNum sample instead.
+            // or more, it fits the wider of the MaxRowNum sample and its caption instead.
             if (100000 > GridItemDiff.DiffResultList.Count)
             {
                 FlexGridCtrl.AutoSizeCol(0); //最大行数が10万行を超えていなければ自動調整。
             }
             else
             {
-                // Example: a measured width of 57.2 rounds up to 58, and the 5-pixel padding makes
-                // it 63.
-                FlexGridCtrl.Cols[0].Width = (int)Math.Ceiling(GetStringSize(MaxRowNum).Width) + 5; //フォントサイズ 9.75ポイント
-            }
-
-            // MaxDevName and MaxCmntTitle are only width samples; their measured text, plus 5,
-            // sets the device name and comment title columns.
-            FlexGridCtrl.Cols[1].Width = (int)Math.Ceiling(GetStringSize(MaxDevName).Width) + 5;  //Device名
-            FlexGridCtrl.Cols[2].Width = (int)Math.Ceiling(GetStringSize(MaxCmntTitle).Width) + 5;//comment title
-            // The source and destination columns copy the comment title column's width, so all
-            // three stay equal.
-            FlexGridCtrl.Cols[3].Width = FlexGridCtrl.Cols[2].Width;  //source
-            FlexGridCtrl.Cols[4].Width = FlexGridCtrl.Cols[3].Width;  //desetination
-            // The main screen column is sized to fit the IDS_DIFFRESULT_SOURCEONLY resource text,
-            // with the same 5-pixel padding.
-            FlexGridCtrl.Cols[5].Width = (int)Math.Ceiling(GetStringSize(Resources.IDS_DIFFRESULT_SOURCEONLY).Width) + 5; //main screen
+                FlexGridCtrl.Cols[0].Width = GetFittedColWidth(
+                    MaxRowNum,
+                    Resources.IDS_GRIDITEM_FLEXGRID_TITLE_NO); //フォントサイズ 9.75ポイント
+            }
+
+            // MaxDevName and MaxCmntTitle are only width samples. A caption that is wider than the
+            // sample sets the width, and so does a wider comment title found in the results.
+            FlexGridCtrl.Cols[1].Width = GetFittedColWidth(
+                MaxDevName,
+                Resources.IDS_GRIDITEM_FLEXGRID_TITLE_DEVICENAME);  //Device名
+            FlexGridCtrl.Cols[2].Width = GetCmntTitleColWidth();    //comment title
+            // The source and destination columns share one width, so they stay equal to each other.
+            // It starts from the MaxCmntTitle sample and not from column 2, so that a long comment
+            // title does not widen them too.
+            int valueWidth = GetFittedColWidth(MaxCmntTitle, Resources.Source, Resources.Destination);
+            FlexGridCtrl.Cols[3].Width = valueWidth;  //source
+            FlexGridCtrl.Cols[4].Width = valueWidth;  //destination
+            // The main screen column fits the wider of the IDS_DIFFRESULT_SOURCEONLY resource text
+            // and its caption.
+            FlexGridCtrl.Cols[5].Width = GetFittedColWidth(
+                Resources.IDS_DIFFRESULT_SOURCEONLY,
+                Resources.MainScreen); //main screen
 
         }
 
@@ -183,6 +195,62 @@
             }
         }
 
+        #region <<< column width >>>
+
+        /// <summary>
+        /// 指定した文字列がすべて収まるカラム幅を取得する。
+        /// </summary>
+        /// <param name="texts">カラムに表示する文字列</param>
+        /// <returns>余白を含むカラム幅</returns>
+        private int GetFittedColWidth(params string[] texts)
+        {
+            int width = 0;
+            foreach (string text in texts)
+            {
+                // Example: a measured width of 57.2 rounds up to 58, and the 5-pixel padding makes
+                // it 63.
+                width = Math.Max(width, (int)Math.Ceiling(GetStringSize(text).Width) + ColPadding);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 差分結果に含まれるコメント表題がすべて収まるカラム幅を取得する。
+        /// </summary>
+        /// <returns>余白を含むカラム幅</returns>
+        private int GetCmntTitleColWidth()
+        {
+            int width = GetFittedColWidth(MaxCmntTitle, Resources.IDS_GRIDITEM_FLEXGRID_TITLE_COMMENTTITLE);
+            // Without an image manager there are no titles to look up, so the sample and the
+            // caption decide.
+            if (ImageManager == null)
+            {
+                return width;
+            }
+
+            // Many results share a comment number, so each number's title is measured only once.
+            List<int> checkedNumbers = new List<int>();
+            for (int i = 0; i < GridItemDiff.DiffResultList.Count; i++)
+            {
+                int commentNumber = GridItemDiff.DiffResultList[i].CommentNumber;
+                if (checkedNumbers.Contains(commentNumber))
+                {
+                    continue;
+                }
+                checkedNumbers.Add(commentNumber);
+
+                // A number with no title has nothing to measure and leaves the width as it is.
+                string title;
+                if (ImageManager.VerifyInfo.DicCmntTitle.TryGetValue(commentNumber, out title)
+                    && !(string.IsNullOrEmpty(title)))
+                {
+                    width = Math.Max(width, GetFittedColWidth(title));
+                }
+            }
+            return width;
+        }
+        #endregion <<< column width >>>
+
         #region IDisposable Support
         /// <summary>
         /// 不要なリソースの破棄
